The firmware commands take what a device reports about itself at face value. Blank entries in its version list count as versions. A file pattern such as "*.bin; " or "image_*.bin" gives the file dialog extensions that match nothing useful. A device that reports only update modes we have no choice for still claims to have modes to choose from, and a mode that is not on offer can still be set.

Make the commands cope with such values, so that users are only offered, and can only set, things that work. Well-formed values must behave as they do today.

This model turns values read from the discovered device into what the user is offered: the update modes, the list of versions and the extensions for the image file dialog. Each of these is read with GetValueOrProvidedSymbolDefault and used almost raw. The only irregular values handled so far are a version list that is null, a file pattern that is null or empty, and empty entries or surrounding spaces within a pattern. Anything else between missing and well-formed passes straight through.

The update modes show the mismatch most plainly. SupportsFirmwareUpdateMode is true for any reported value other than FirmwareUpdateModes.None, while the choices are built by testing that value for particular flags. I take Manual and DriverManaged to be the only modes with a choice. A device that reports only some other flag then says it has modes to choose from and produces an empty list of choices. The two answers should come from the same value, so I mask the reported modes down to Manual and DriverManaged in one private property, SelectableUpdateModes, and let both members read it.

SetUpdateModeAsync has the same gap from the other side. It only checks whether the requested mode equals the current one. With a current mode of Manual, a call with FirmwareUpdateModes.None passes that check and goes on to set None on the device. With the new condition the same call returns Task.CompletedTask, because None is neither Manual nor DriverManaged. HasFlag alone is not enough here: it is true for None whatever the device reports, and it is true for Manual and DriverManaged combined when the device supports both. That is why I compare the mode with the two single values first and only then ask whether the device supports it.

I considered throwing an argument exception for a mode that is not on offer. The method already completes quietly when there is nothing to change, and the supported modes come from the device, so they may change between the moment a choice is offered and the moment it is picked. An exception in a command handler would be a harsh answer to that. Completing without touching the device is safer, and I state it in the summary so that a caller knows the request can be ignored.

AvailableVersions replaces a null list with an empty one but keeps every entry of a list that exists. A list holding only an empty string therefore has a Count of 1, and a test for Count greater than zero takes it for a real choice. With the new getter that list becomes empty. A list of "" and "2.1" becomes just "2.1", in the order the device gave. I filter in the property and not in each consumer, because whether versions exist and which ones are shown must agree.

I only drop entries that are null, empty or whitespace. I do not trim the others, since a chosen version probably goes back to the device's own update operation, which may expect the exact text it listed. I also leave repeated versions alone: a repeat is untidy, but picking it still works.

The file filter has three distinct problems. The split removes empty entries before trimming, so "*.bin; " gives ".bin" and an empty extension today. A pattern of ";" leaves no entries at all, and the filter gets an empty array although the summary promises all files where the pattern gives none. Finally, TrimStart('*') only strips leading stars, so "image_*.bin" is passed on whole as if it were an extension.

In the new code, entries are trimmed first and blank ones are discarded, and DefaultIfEmpty supplies ".*" when nothing is left. Thus "*.bin; " gives only ".bin", and ";" gives ".*". Each remaining entry goes through a small helper. An entry made only of stars means all files, so it becomes ".*" where today it becomes an empty string. An entry that starts with a dot once its stars are gone is returned as it is, which keeps "*.bin" as ".bin", "*.*" as ".*" and "*.tar.gz" as ".tar.gz". Any other entry is reduced to the part after its last dot, with a dot in front, so "image_*.bin" gives ".bin" and a bare "bin" gives ".bin".

Reducing "image_*.bin" to ".bin" shows more files than the device asked for. The filter object takes a label and extensions, so a name prefix has no place in it, and a slightly wide filter is better than one that hides the right image. Path.GetExtension would be shorter, but it would turn "*.tar.gz" into ".gz" and so change a pattern that is well-formed today.

Tests should pin the filter results for "*.bin", "*.bin; ", ";", "*", "image_*.bin" and a null pattern, and the version list for null, all-blank and mixed input. For the modes, a device reporting only an unknown flag should give false from SupportsFirmwareUpdateMode together with no choices. Setting None, a combination of modes or an unsupported mode should leave the device untouched, while setting a supported mode that differs from the current one should still go through. FirmwareUpdateCommandContentService and RemoteSystemDialogLauncherWrapper obtain the model through CreateIfSupported, and no public signature changes, so they need no adjustment.

@@ -85,10 +85,10 @@
         public bool CanPerformOperations => DiagramDiscoveryUtilities.CanPerformDeploymentOperationForDiscoveryContent(DiscoveryContent);
 
         /// <summary>
-        /// Whether the device has firmware update modes to choose from.
-        /// </summary>
-        public bool SupportsFirmwareUpdateMode =>
-            DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.SupportedFirmwareUpdateModes) != FirmwareUpdateModes.None;
+        /// Whether the device has firmware update modes to choose from (modes without a choice in
+        /// <see cref="UpdateModeChoices"/> don't count).
+        /// </summary>
+        public bool SupportsFirmwareUpdateMode => SelectableUpdateModes != FirmwareUpdateModes.None;
 
         /// <summary>
         /// Whether the firmware can be updated: by one of the versions the device lists, or from an image file.
@@ -122,7 +122,7 @@
         {
             get
             {
-                var supportedModes = DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.SupportedFirmwareUpdateModes);
+                var supportedModes = SelectableUpdateModes;
                 if (supportedModes.HasFlag(FirmwareUpdateModes.Manual))
                 {
                     yield return new ChoiceCommandParameterChoice(FirmwareUpdateModes.Manual, LocalizedStrings.FirmwareCommands_UpdateModeManual);
@@ -134,8 +134,26 @@
             }
         }
 
-        private IReadOnlyList<string> AvailableVersions =>
-            DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.AvailableFirmwareVersions) ?? Array.Empty<string>();
+        /// <summary>
+        /// The update modes the device supports that the user can choose; any other mode it reports is left out.
+        /// </summary>
+        private FirmwareUpdateModes SelectableUpdateModes =>
+            DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.SupportedFirmwareUpdateModes)
+            & (FirmwareUpdateModes.Manual | FirmwareUpdateModes.DriverManaged);
+
+        /// <summary>
+        /// The versions the device lists, in its order and as it writes them, without blank entries.
+        /// </summary>
+        private IReadOnlyList<string> AvailableVersions
+        {
+            get
+            {
+                IReadOnlyList<string> listedVersions = DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.AvailableFirmwareVersions);
+                return listedVersions == null
+                    ? Array.Empty<string>()
+                    : listedVersions.Where(version => !string.IsNullOrWhiteSpace(version)).ToArray();
+            }
+        }
 
         private string DeviceAlias =>
             DiscoveryContent.QueryService<HardwareAliasService>().FirstOrDefault()?.GetHardwareAliasValue(DiscoveryContent) ?? string.Empty;
@@ -164,11 +182,15 @@
         }
 
         /// <summary>
-        /// Sets the device's firmware update mode and deploys it, showing its progress and result.
+        /// Sets the device's firmware update mode and deploys it, showing its progress and result. Nothing is done for
+        /// the mode the device already has, or for one that is not a single mode it offers.
         /// </summary>
         public Task SetUpdateModeAsync(FirmwareUpdateModes mode)
         {
-            if (Equals(CurrentUpdateMode, mode))
+            // HasFlag alone would also accept None and a combination of modes.
+            var isSelectable = (mode == FirmwareUpdateModes.Manual || mode == FirmwareUpdateModes.DriverManaged)
+                && SelectableUpdateModes.HasFlag(mode);
+            if (!isSelectable || Equals(CurrentUpdateMode, mode))
             {
                 return Task.CompletedTask;
             }
@@ -303,14 +325,32 @@
         }
 
         /// <summary>
-        /// The image files the device takes, from its firmware file pattern ("*.ext;*.ext"); all files where it gives none.
+        /// The extension, with its dot, of one entry of a firmware file pattern; ".*" for an entry that takes any file.
+        /// </summary>
+        private static string GetFilePatternExtension(string filePattern)
+        {
+            var extension = filePattern.TrimStart('*');
+            if (extension.Length == 0)
+            {
+                return ".*";
+            }
+            // The file dialog filters by extension only, so a name before it ("image_*.ext") is left out.
+            return extension[0] == '.' ? extension : "." + extension.Substring(extension.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// The image files the device takes, from its firmware file pattern ("*.ext;*.ext"); all files where it gives none
+        /// or only blank entries.
         /// </summary>
         private FileDialogFilter CreateFirmwareFileFilter()
         {
-            var pattern = DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.FirmwareFilePattern);
-            var extensions = string.IsNullOrEmpty(pattern)
-                ? new[] { ".*" }
-                : pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim().TrimStart('*')).ToArray();
+            var pattern = DiscoveryContent.GetValueOrProvidedSymbolDefault(DiscoverySymbols.FirmwareFilePattern) ?? string.Empty;
+            var extensions = pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => GetFilePatternExtension(p))
+                .DefaultIfEmpty(".*")
+                .ToArray();
             return new FileDialogFilter { Label = LocalizedStrings.FirmwareCommands_FirmwareImageFiles, Extensions = extensions };
         }
     }
